Windows that react while the shared window list is being worked through can break the operation. If a selection callback, an event subscriber or a handler for a satellite's move opens or closes one of our windows, the pass ends in an InvalidOperationException and later windows miss out. If a reaction to a moving satellite moves the main window again, satellites are shifted by the wrong amount and drift from it. Opening, closing or moving windows from such reactions should be safe: remaining open windows are still handled, closed ones are left alone, and satellites keep their distance.

The weakness is that every pass over the windows runs foreign code while it is still enumerating the live static list. CurrentVisibleWindows is a lazy Where over CurrentCreatedWindows, and ApplicationViewSelectionStateChanged loops over that result, calling OnParentAppSelectedForView and FreeGroup for each window. The first is a virtual hook, and the second probably ends in subscribers of the state-changed event. The two satellite loops do the same with assignments to Left and Top, which raise LocationChanged synchronously on a window that is already shown.

A List enumerator checks on each step whether the list has changed since it started. A window joins the list at construction and leaves it on close, so either action inside one of those reactions invalidates the enumeration, and the next step throws InvalidOperationException. This holds even when the reaction happens on the last window, because the final step makes the same check. Reacting to a selection change by closing a window is a natural thing for a subclass to do; KeyboardWindow overrides that very hook and also loops over AllOtherVisibleWindows itself.

Take a list of main, A and B, all visible, where A's callback closes B. Today main and A are told, B leaves the list, and the step after A throws out of ApplicationViewSelectionStateChanged. With the new walk, main and A are told, B is found to be gone when its turn comes and is skipped, and the method returns normally. If A's callback opens a window C instead, today's result is the same exception, whereas the new walk goes on to tell B and leaves C out of this pass.

The cure is one private iterator, TrackedWindows, which walks a copy of the list and yields a window only if the live list still contains it. The copy alone stops the exception but would hand out windows that have closed in the meantime, and telling or moving a closed window makes no sense. I prefer the explicit Contains check to relying on IsVisible, because the satellite loop also covers hidden windows and has no visibility filter to lean on. The linear lookup costs nothing that matters for a handful of windows.

An index loop over the live list would avoid the exception too, but going forwards it skips a neighbour when an earlier window is removed, and going backwards it changes the order in which windows are told. Calling ToList inside CurrentVisibleWindows is the other obvious route, but it would fix visibility at the moment of the call. With the iterator, CurrentVisibleWindows stays lazy: the copy is taken when enumeration begins, and IsVisible is still read as each window is reached, so a window hidden by an earlier callback is still passed over. The return type and the order stay the same, so existing foreach loops over it need no change.

The second half of the problem sits in OnWindowLocationChanged. It calls MoveOtherWindows first and stores _PreviousPosition afterwards. If a reaction to a satellite's move shifts the main window again, the handler runs a second time inside the first, while the stored position is still the old one, and the first part of the move is counted twice. An exception out of the satellite loop has a similar effect: the position is never stored, so the next move repeats an offset that some satellites have already received.

Suppose the main window goes from (100, 50) to (130, 40), the only satellite is at (200, 100), and a handler on the satellite puts the main window's Top back to 50 as soon as the satellite's Left changes. Today the satellite's Left becomes 230, the nested call measures (30, 0) from the stale (100, 50) and takes it to 260, and the outer call then subtracts 10 from Top. It ends at (260, 90), although the main window has moved only by (30, 0) overall.

With the position stored before any satellite is moved, the nested call measures (0, 10) from (130, 40). The satellite goes to (230, 100), then (230, 110), and the outer call brings it to (230, 100), which keeps the original distance. I keep the earlier value in a local and compute the offset from the two points. An ordinary move without any reaction gets the same offset as before, and the position is still recorded for main and satellite windows alike.

ResetSatelliteWindowsPositions repeats the body of MoveOtherWindows exactly, so it needs the same protection. I let it call MoveOtherWindows rather than correct the loop twice. It still has no console check, because that check belongs to the location handler, and the calling window is still skipped.

Tests should pin down a callback that closes a later window, one that closes its own window, and one that opens a new window, each time checking who is told and that nothing is thrown. The same closing case belongs on a satellite move, along with the nested move above and its final (230, 100). They need real windows on an STA thread, and the nested case also needs ProcessUtil.IsOnAConsole to be true, so how to arrange that still has to be checked.

@@ -49,9 +49,26 @@
 
       /// <summary>
       /// Shared by all windows, hidden ones included; the queries below filter it by visibility or
-      /// role.
+      /// role. A window joins at construction and leaves when it closes, so any loop that runs
+      /// callbacks or moves windows has to go through TrackedWindows instead.
       /// </summary>
       private static List<AppMenuWindow> CurrentCreatedWindows { get; }
+
+      /// <summary>
+      /// Walks a copy of the shared list, so that windows may be created or closed while the caller
+      /// is handling one of them. A window closed before its turn is skipped, and one created
+      /// during the walk is not visited.
+      /// </summary>
+      private static IEnumerable<AppMenuWindow> TrackedWindows()
+      {
+         foreach (AppMenuWindow window in CurrentCreatedWindows.ToList())
+         {
+            if (CurrentCreatedWindows.Contains(window))
+            {
+               yield return window;
+            }
+         }
+      }
 
       public static AppMenuWindow MainWindow
       {
@@ -65,7 +82,7 @@
 
       public IEnumerable<AppMenuWindow> CurrentVisibleWindows()
       {
-         return CurrentCreatedWindows.Where(nw => nw.IsVisible);
+         return TrackedWindows().Where(nw => nw.IsVisible);
       }
 
       public IEnumerable<AppMenuWindow> AllOtherVisibleWindows()
@@ -79,6 +96,8 @@
       /// </summary>
       public void ApplicationViewSelectionStateChanged(bool selected, string appName)
       {
+         // The callback and the subscribers may open or close windows: a window closed before its
+         // turn is not told, and a window opened here does not take part in this pass.
          foreach (AppMenuWindow nw in CurrentVisibleWindows())
          {
             nw.OnParentAppSelectedForView(selected);
@@ -143,25 +162,28 @@
 
       private void OnWindowLocationChanged(object sender, EventArgs eventArgs)
       {
-         if (IsMainWindow && ProcessUtil.IsOnAConsole)
-         {
-            // Example: the main window moves from (100, 50) to (130, 40), so each satellite moves
-            // by (30, -10).
-            MoveOtherWindows(Left - _PreviousPosition.X, Top - _PreviousPosition.Y);
-         }
+         Point oldPosition = _PreviousPosition;
 
          // Updated on every move, by main or satellite windows alike, so the next delta starts
-         // from here.
+         // from here. This comes before the satellites are moved, because a reaction to their move
+         // may move this window again and re-enter this handler.
          _PreviousPosition = new Point
                              {
                                 X = Left,
                                 Y = Top
                              };
+
+         if (IsMainWindow && ProcessUtil.IsOnAConsole)
+         {
+            // Example: the main window moves from (100, 50) to (130, 40), so each satellite moves
+            // by (30, -10).
+            MoveOtherWindows(_PreviousPosition.X - oldPosition.X, _PreviousPosition.Y - oldPosition.Y);
+         }
       }
 
       private void MoveOtherWindows(double xOffset, double yOffset)
       {
-         foreach (AppMenuWindow window in CurrentCreatedWindows.Where(w => w.IsSatelliteWindow()))
+         foreach (AppMenuWindow window in TrackedWindows().Where(w => w.IsSatelliteWindow()))
          {
             // Skipped because an override of IsSatelliteWindow may count the calling window as a
             // satellite too.
@@ -181,16 +203,7 @@
       /// </summary>
       protected void ResetSatelliteWindowsPositions(double xOffset, double yOffset)
       {
-         foreach (AppMenuWindow window in CurrentCreatedWindows.Where(w => w.IsSatelliteWindow()))
-         {
-            if (window.Equals(this))
-            {
-               continue;
-            }
-
-            window.Left += xOffset;
-            window.Top += yOffset;
-         }
+         MoveOtherWindows(xOffset, yOffset);
       }
 
       private bool IsOtherWindow(AppMenuWindow nw)
